An exception from a Committed, Aborting, Aborted or Completed handler cuts the end of a transaction short. Later handlers are skipped. Unless the failure comes from Completed, the broken transaction also stays current on the thread, so unrelated work lands in it.

Commit past its merge, and Rollback, should always finish: every handler of these four events runs, the enclosing transaction becomes current and active again, and cleanup happens. Only then should the caller get the first exception, unchanged, with any later ones traced. The transaction is then over and cannot be rolled back again. Preparing, Prepared and Committing failures must behave as today.

The end of a transaction has two jobs that are tangled together: telling handlers what happened, and giving the thread back to the enclosing transaction. In both Commit and Rollback the second job sits after the first in plain sequence. Any exception from a handler other than a Completed one therefore skips the lines that set the final state, assign Previous to Current and make that transaction Active again.

The event methods make it worse. OnCommitted, OnAborting, OnAborted and OnCompleted each copy the event's delegate and call it once. A multicast delegate stops at the first target that throws, so one bad handler also silences everyone who subscribed after it. In OnCompleted the two cleanup calls come after that invocation, so saved attachments and handlers stay referenced as well.

Rollback even carries a comment saying that no handler can stop it. That is the right promise, but the code does not keep it. TransactionalBase hooks Aborting for its own rollback work, so the skipped handlers are not mere observers: each one probably restores one object. Leaving some of them unrun means a half-restored set of objects, with a transaction still current that nobody knows how to end.

Take a nested transaction with three Aborting handlers, A, B and C, where B throws an ArgumentException. Today A runs, B throws, C never runs, Aborted and Completed are never raised, and Current still points at the transaction being rolled back. With the new behaviour A, B and C all run, Aborted is raised, the state becomes Aborted, Current is the enclosing transaction in the Active state, Completed is raised, and then the caller receives B's ArgumentException.

Completed deserves its own example because outside code plugs into it. InternalTransactionalCollection defers notifications by subscribing to Transaction.Current.Completed, one lambda per handler. If the first of two such lambdas throws today, the second is never told about the change, although Commit has already made the enclosing transaction current. Under the new lines both are called, the saved attachments and events are cleared, and the first lambda's exception then comes out of Commit.

The simplest remedy would be a try/finally around each notification, with the hand-back in the finally part. That would free the thread, but it would still skip the handlers behind the failing one, and for Aborting those are the ones that matter most. So I want each handler invoked on its own, with its failure held until the end. One private method, InvokeAll, can walk GetInvocationList in subscription order, and the four event methods shrink to a single call each, plus the two cleanup calls in OnCompleted.

Commit and Rollback then share the same ending, differing only in the final state, Complete or Aborted. I put that ending in one private method, Finish, rather than keep two copies that could drift apart. It keeps the present order: the state first, then Current moved to Previous, then Previous reactivated, then Completed. Completed handlers can therefore still write to transactional objects, as the existing comment promises.

The pending failure needs somewhere to live between Aborting, Aborted and Completed. I could thread it through the event methods as a parameter and return value, but that clutters four signatures for the sake of one value. A private field on the transaction is simpler. It is safe because an instance ends only once, and a nested transaction that some handler opens has its own field.

What the caller receives matters for compatibility. Today a single throwing handler surfaces as its own exception, and code may catch it by type. Wrapping everything in an AggregateException would break that, so the first failure is rethrown as itself. ExceptionDispatchInfo does this while keeping the stack trace from the handler, which a plain throw of a stored exception would overwrite. It needs one more using line, System.Runtime.ExceptionServices, from the standard library.

Later failures must not vanish, though. InvokeAll writes every failure to Trace in the same formatted style the class already uses, including the sequence number and the full exception. If B throws an ArgumentException during Aborting and a Completed handler then throws an IOException, the caller gets the ArgumentException and both show up in the trace.

I deliberately leave the earlier phases alone. Preparing and Prepared handlers can veto a commit by throwing, and the catch block returns the transaction to Active for that purpose, so running the remaining handlers there would serve no one. A Committing failure is different again: the merge is only partly done, and a caller may well respond by rolling back, which needs the transaction to be current still. The comment above that phase currently groups Committing with Committed, so it has to be rewritten to describe Committing alone.

There is one consequence for callers. After a Committed or Aborting failure, the transaction is now over when the exception arrives. Someone who catches it and calls Rollback again will probably be refused, because the instance is no longer current. I think that is correct: the changes are already merged or already discarded, and running Aborting handlers a second time would risk undoing work twice. TransactionalPropertyBag calls both Commit and Rollback on its own transaction, so whether it chains the two after a failure still has to be checked.

When nothing throws, the observable behaviour stays the same. Handlers run in the same order with the same sender and EventArgs.Empty, an event with no subscribers is skipped, and the states change at the same points. Taking the invocation list up front also keeps the protection of the copied delegate: a handler that unsubscribes itself or another during the call does not alter the sequence already being walked. That matters because the AssignedTransaction setter in TransactionalBase detaches its Committing and Aborting delegates.

Tests should pin down the failure cases for each of the four events: the handler behind the failing one is called, Transaction.Current equals the enclosing transaction, and that transaction is Active. They should check the finished transaction's state, Complete after Commit and Aborted after Rollback, and that the very same exception instance arrives. With two failures, the first must win. A last pair should guard the limits of the change: a throwing Preparing handler still leaves the transaction Active and current, and a throwing Committing handler still leaves it Committing and current.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 
@@ -229,8 +230,8 @@
                 throw;
             }
 
-            // Committing and Committed run outside the try block, so an exception there propagates
-            // with the transaction left Committing or Committed and Current not moved back.
+            // Committing runs outside the try block and stops at the first handler that throws; the
+            // transaction is then left Committing and Current is not moved back.
             State = TransactionState.Committing;
 
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Committing, Sequence {0}", Sequence));
@@ -243,14 +244,9 @@
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Post commit, Sequence {0}", Sequence));
             OnCommitted();
 
-            // Current is moved back only after all handlers ran, and the outer transaction is
-            // reactivated before Completed so Completed handlers can write again.
-            Current.State = TransactionState.Complete;
-            Current = Previous;
-            Current.State = TransactionState.Active;
-            // OnCompleted also drops every handler and saved attachment, so this instance cannot
-            // raise events once it is finished.
-            OnCompleted();
+            // The changes are merged by now, so the transaction finishes even when a Committed
+            // handler failed; Finish reports that failure at the end.
+            Finish(TransactionState.Complete);
         }
         #endregion
 
@@ -303,10 +299,39 @@
             OnAborted();
 
             // Unlike Commit, there is no preparing phase here; no handler can stop the rollback.
-            Current.State = TransactionState.Aborted;
+            Finish(TransactionState.Aborted);
+        }
+        #endregion
+
+        #region Finish
+        /// <summary>
+        /// The first exception thrown by a handler while this transaction was ending, if any.
+        /// </summary>
+        private ExceptionDispatchInfo _handlerFailure;
+
+        /// <summary>
+        /// Hands the thread back to the enclosing transaction, raises <see cref="Completed" /> and
+        /// then reports the first handler failure.
+        /// </summary>
+        /// <param name="finalState">The state in which this transaction ends.</param>
+        private void Finish(TransactionState finalState)
+        {
+            // The outer transaction is reactivated before Completed so Completed handlers can
+            // write again.
+            Current.State = finalState;
             Current = Previous;
             Current.State = TransactionState.Active;
+
+            // OnCompleted also drops every handler and saved attachment, so this instance cannot
+            // raise events once it is finished.
             OnCompleted();
+
+            // Throwing comes last, when nothing is left to clean up. The handler's own exception
+            // is rethrown with its stack trace, so callers can still catch it by type.
+            if (_handlerFailure != null)
+            {
+                _handlerFailure.Throw();
+            }
         }
         #endregion
 
@@ -393,12 +418,7 @@
         /// </summary>
         private void OnCommitted()
         {
-            var copy = Committed;
-
-            if (copy != null)
-            {
-                copy(this, EventArgs.Empty);
-            }
+            InvokeAll(Committed);
         }
 
         /// <summary>
@@ -411,30 +431,20 @@
         /// </summary>
         private void OnAborting()
         {
-            var copy = Aborting;
-
-            if (copy != null)
-            {
-                copy(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Raised after a rollback successfully occurs.
+            InvokeAll(Aborting);
+        }
+
+        /// <summary>
+        /// Raised after a rollback occurs, even if an <see cref="Aborting" /> handler failed.
         /// </summary>
         public event EventHandler<EventArgs> Aborted;
 
         /// <summary>
-        /// Occurs after the transactional item has rolled back successfully.
+        /// Occurs after the transactional items have been asked to roll back.
         /// </summary>
         private void OnAborted()
         {
-            var copy = Aborted;
-
-            if (copy != null)
-            {
-                copy(this, EventArgs.Empty);
-            }
+            InvokeAll(Aborted);
         }
 
         /// <summary>
@@ -449,15 +459,38 @@
         {
             // Completed is raised before handlers and saved attachments are cleared, so Completed
             // handlers still see them.
-            var copy = Completed;
-
-            if (copy != null)
-            {
-                copy(this, EventArgs.Empty);
-            }
+            InvokeAll(Completed);
 
             ClearSavedAttachmentsActions();
             UnRegisterEvents();
+        }
+
+        /// <summary>
+        /// Invokes every handler in turn, so that one which throws does not keep the others from
+        /// running.
+        /// </summary>
+        /// <param name="handlers">The handlers, or <c>null</c> if none are attached.</param>
+        private void InvokeAll(EventHandler<EventArgs> handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller; the trace is the sole record of
+                    // any later one.
+                    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Handler failed, Sequence {0}: {1}", Sequence, ex));
+                    _handlerFailure = _handlerFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
 
         #endregion
